CrossFileInfo can be built in two ways. When it is built from a path plus stream data, the name, display name, extension and directory are worked out from the path. When it is built through the constructor that accepts those parts one by one, any part the caller omits stays null, although the parameters are documented as optional and the path or name is at hand. Code that reads the display name or extension then fails or misjudges the file. Please have omitted parts worked out there too, extension and display name following the file name, while explicitly supplied values stay untouched.

The longer constructor stores rootPath, name, displayName and extension exactly as they arrive. They are described as optional, so a caller may reasonably leave some out, but an omitted one simply ends up as null in the matching property. The shorter constructor does the opposite: once it has a usable FullPath it fills Name, Extension, DisplayName and DirectoryPath itself. Two objects describing the same file therefore differ depending on which constructor made them, and nothing on the object tells the reader which case applies.

This matters because the consumers do not distinguish the two. The text document helper calls Equals directly on DisplayName, which throws if that property is null, and the email helper compares Extension with ".pdf", which quietly comes out false for a PDF whose extension was not supplied. The folder code on the UWP side uses the shorter constructor with a path, a date, a length, a stream and properties, so it already gets complete data and must keep getting the same.

The rule for deriving the parts already exists in the shorter constructor, so I do not want a second copy of it. I move it into a private method, FillMissingParts, which works on the properties already set and only assigns the ones that are still null. Both constructors call it. The alternative of having the longer constructor chain to the shorter one is less attractive: it would parse the path first and then need to overwrite the results selectively, and it would do nothing for a caller who has a name but no path.

The sources need a clear order. Name and DirectoryPath can only come from FullPath, so they are filled when that is not blank. Extension and DisplayName come from Name, whether it was given or just derived. Preferring the name over the path is deliberate: a temporary file at "C:\Temp\ab12.tmp" presented as "Invoice.pdf" should count as a PDF. The price is that a supplied name without a dot yields an empty extension even if the path has one. I accept that, since it keeps the two values consistent with the Name the object shows.

Take the longer constructor with fullPath "C:\Docs\report.pdf" and name "report.pdf", nothing else. Today DirectoryPath, DisplayName and Extension are all null. Afterwards, on Windows, they are "C:\Docs", "report" and ".pdf". With no path, name "Invoice.v2.pdf" and displayName "Invoice", the extension is null today; afterwards it is ".pdf", the display name stays "Invoice" rather than becoming "Invoice.v2", and DirectoryPath stays null because there is nothing to derive it from.

For the shorter constructor the outcome does not move. None of the four parts has been assigned when the method runs, so each is derived with the same arithmetic as before. A blank path leaves Name null and the method returns early, matching the present early return. A path ending in a separator gives an empty Name, which is not null, so Extension and DisplayName become empty strings just as they do now.

Only null counts as omitted. An empty string passed for the extension is a statement that there is none, and it is kept. There are two visible consequences for users of the longer constructor: parts that used to be null may now hold text, and a malformed path can, on frameworks whose path functions reject it, raise an exception when the name or directory is left out. Whether any code elsewhere treats null in these properties as a signal still has to be checked; I think it is unlikely. The parameter comments should say where each missing value comes from, and the Extension summary should state that a derived value includes the dot.

Tests should pin both examples above, the mismatch between a temporary path and a supplied name, an empty extension surviving unchanged, and a name without a dot giving an empty extension and the whole name as display name. One more should build the same path through each constructor and compare the four parts, since that equality is the point of the work. Calls to the longer constructor need a second argument such as name, because a lone path fits both constructors and is ambiguous.

@@ -19,7 +19,8 @@
         public string Name { get; private set; }
         /// <summary>   The display name that can be different from Name    </summary>
         public string DisplayName { get; private set; }
-        /// <summary>   The extension  </summary>
+        /// <summary>   The extension. When derived from the name it includes the leading dot
+        ///             and is empty if the name has no dot  </summary>
         /// <value> The extension  </value>
         public string Extension { get; private set; }
         /// <summary>   Get the date of creation as date with offest (timezone)   </summary>
@@ -43,10 +44,10 @@
 
         /// <summary>   Initializes a new instance of the <see cref="CrossFileInfo"/> class. </summary>
         /// <param name="fullPath">             (Optional) The full path of the </param>
-        /// <param name="rootPath">             (Optional) The directory path </param>
-        /// <param name="name">                 (Optional) The name </param>
-        /// <param name="displayName">          (Optional) The display name </param>
-        /// <param name="extension">            (Optional) The extension </param>
+        /// <param name="rootPath">             (Optional) The directory path, derived from the full path if null </param>
+        /// <param name="name">                 (Optional) The name, derived from the full path if null </param>
+        /// <param name="displayName">          (Optional) The display name, derived from the name if null </param>
+        /// <param name="extension">            (Optional) The extension, derived from the name if null </param>
         /// <param name="creationDateOffset">   (Optional) The creation date offset </param>
         /// <param name="length">               (Optional) The length </param>
         /// <param name="fileStream">           (Optional) The file stream </param>
@@ -60,6 +61,7 @@
             this.Name = name;
             this.DisplayName = displayName;
             this.Extension = extension;
+            FillMissingParts();
             this.CreationDateOffset = creationDateOffset;
             this.Length = length;
             this.FileStream = fileStream;
@@ -80,16 +82,26 @@
             Length = length;
             FileStream = fileStream;
             Properties = properties;
-            if (string.IsNullOrWhiteSpace(FullPath))
+            FillMissingParts();
+        }
+
+        /// <summary>   Derives the parts that were not given (null): name and directory from the full path,
+        ///             extension and display name from the name. Given parts are never changed  </summary>
+        private void FillMissingParts()
+        {
+            if (!string.IsNullOrWhiteSpace(FullPath))
+            {
+                Name = Name ?? System.IO.Path.GetFileName(FullPath);
+                DirectoryPath = DirectoryPath ?? System.IO.Path.GetDirectoryName(FullPath);
+            }
+            if (Name == null)
                 return;
-            Name = System.IO.Path.GetFileName(FullPath);
             int nameLen = Name.Length;
             string[] nameArray = Name.Split('.');
             int naLen = nameArray.Length;
             int extensionIndex = naLen > 1 ? nameLen - nameArray[naLen - 1].Length - 1 : nameLen;
-            Extension = Name.Substring(extensionIndex);
-            DisplayName = Name.Substring(0, extensionIndex);
-            DirectoryPath = System.IO.Path.GetDirectoryName(FullPath);
+            Extension = Extension ?? Name.Substring(extensionIndex);
+            DisplayName = DisplayName ?? Name.Substring(0, extensionIndex);
         }
         private void SetNull()
         {
